When the test helpers used by the golf test classes are misused, or the world is not in the state a test expects, the failures give little away. A missing golf_sounds folder next to the test assembly shows up as a bare "directory not found" and leaves an empty temporary folder behind. A stray non-text input part becomes an invalid cast. Two matching props, a missing pedestrian or car, or output without a menu turn into anonymous index and sequence errors. Each of these should fail with a message that says what was expected and what was actually found. Passing runs must behave exactly as today.

The helpers in this base class sit between every test and the program, so when one of them fails, the exception text is usually the only clue a developer gets. At the moment none of them says what went wrong in terms of the game or the input.

The constructor builds a temporary scripts/golf_sounds folder, copies every file from the golf_sounds folder next to the test assembly, and then switches the working directory. If that source folder was not copied at build time, Directory.GetFiles throws a DirectoryNotFoundException with only a path in it. By then Directory.CreateDirectory has already created the temporary folder. Dispose is not called when a constructor throws, so the folder stays behind. I want to check for the source folder before anything is created, and throw a DirectoryNotFoundException that names the folder and says where it should have been. If creating, copying or switching fails afterwards, I delete the half-built folder and rethrow as an IOException that names the working folder and keeps the original exception as its inner exception. I thought about leaving the copy unguarded and relying on Dispose, but Dispose never runs in that case, so the cleanup has to happen in the constructor.

Lines flattens its parts with part as IEnumerable<string> ?? new[] { (string)part }. Any other kind of part, such as an int typed by mistake for the "100" or "7" that RuleTests and JobTests pass as text, fails at the cast with a plain InvalidCastException. That exception names neither the position of the part nor its value. I keep the flattening but move the single-part case into a small helper that is called from the indexed overload of SelectMany. The helper returns the part when it is a string or null, so a null part still becomes an empty typed line exactly as before. Anything else raises an ArgumentException for "parts" that gives the index, the type name and the value. Strings already fall through the as-cast, because a string is IEnumerable<char> and not IEnumerable<string>, so ordinary calls still give the same array.

Ball and PropOf both use SingleOrDefault. When a test spawns a second cone or a stray second ball is left in the world, the test gets the generic "Sequence contains more than one matching element". Both properties should keep returning the single match, or null when there is none, because the jobs tests assert Null on PropOf("ng_proc_sodacup_lid"). I route both through one private helper that collects the matches into an array. If there are two or more, it throws an InvalidOperationException, the same type SingleOrDefault throws, with a message giving the count and every model found. Otherwise it returns FirstOrDefault. A helper in the class is better than repeating the check in both properties, because the only difference between them is the predicate and the label.

Pedestrian indexes World.GetAllPeds()[1] and Car indexes World.GetAllVehicles()[0]. When a test reads them before anything has spawned, the failure is an index-out-of-range error with no mention of peds or vehicles. I turn each into a getter that copies the result with ToArray, so it works whether the game returns an array or a list. The getter checks the length and throws an InvalidOperationException that says how many peds or vehicles exist. The element returned is the same one as before: peds[1] and vehicles[0].

LastMenu takes output.Substring(output.LastIndexOf("\n[", Ordinal)). When nothing menu-like was printed, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about startIndex. That message hides the real problem, which is that the input never opened a menu. I keep the same search, store the index, and when it is negative throw an InvalidOperationException that includes the printed output. With that, the reader sees right away what the program actually printed. A menu printed at the very start of the output, with no newline before it, is still not found, just as today. I leave that unchanged on purpose.

Two examples. Today Lines("Shift+J", 5) throws "Unable to cast object of type 'System.Int32' to type 'System.String'". With the new helper it throws an ArgumentException whose message says that input part 1 is an Int32 (5) and that only text lines and collections of text lines can be typed. Today LastMenu("Notification: x\n") throws an ArgumentOutOfRangeException for startIndex -1. It will instead say that no menu was drawn, followed by "Notification: x".

Every change affects only the failing path. Successful runs return the same strings, props, peds and vehicles, in the same order. Start, Count, MainMenu, ShotType and Setting are untouched. Some exception types do change, but only where the old type was an accident of the implementation: an index error becomes InvalidOperationException, an invalid cast becomes ArgumentException, and a constructor failure becomes IOException. No test probably asserts on those accidental types. The ambiguous-prop case keeps InvalidOperationException.

Useful checks for this: a test could call LastMenu on a string without a menu and assert that the message contains the output. Another could pass an int to Lines and assert on the ArgumentException and its index. A third could spawn two identical cones and expect PropOf to name both models. The existing JobTests and RuleTests should keep passing unchanged. That confirms the happy paths, including PropOf returning null for an absent model, behave exactly as before.

@@ -20,11 +20,23 @@
 
     protected StartRun()
     {
+        string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "golf_sounds");
+        if (!Directory.Exists(source))
+            throw new DirectoryNotFoundException($"The start needs its sound files, but {source} does not exist; the golf_sounds folder has to be copied next to the test assembly.");
         string sounds = Path.Combine(Folder, "scripts", "golf_sounds");
-        Directory.CreateDirectory(sounds);
-        foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "golf_sounds")))
-            File.Copy(file, Path.Combine(sounds, Path.GetFileName(file)));
-        Directory.SetCurrentDirectory(Folder);
+        try
+        {
+            Directory.CreateDirectory(sounds);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(sounds, Path.GetFileName(file)));
+            Directory.SetCurrentDirectory(Folder);
+        }
+        catch (Exception error)
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+            throw new IOException($"Could not prepare the working folder {Folder}: {error.Message}", error);
+        }
     }
 
     public void Dispose()
@@ -56,7 +68,15 @@
     }
 
     protected static string[] Lines(params object[] parts) =>
-        parts.SelectMany(part => part as IEnumerable<string> ?? new[] { (string)part }).ToArray();
+        parts.SelectMany((part, index) => part as IEnumerable<string> ?? new[] { LineOf(part, index) }).ToArray();
+
+    /// <summary>A single typed line; anything that is neither text nor a collection of text is reported with its position.</summary>
+    static string LineOf(object part, int index)
+    {
+        if (part == null || part is string)
+            return (string)part;
+        throw new ArgumentException($"Input part {index} is a {part.GetType().Name} ({part}); only text lines and collections of text lines can be typed.", "parts");
+    }
 
     protected static string[] Repeat(string line, int times) => Enumerable.Repeat(line, times).ToArray();
 
@@ -74,18 +94,52 @@
         Lines("Shift+J", Repeat("Down", 6), "Enter", Repeat("Down", entry), "Enter",
             item < 0 ? new string[0] : Lines(Repeat("Down", item), "Enter"), text == null ? new string[0] : new[] { text }, "Back", "Back", "Back");
 
-    protected static Prop Ball => World.GetAllProps().SingleOrDefault(prop => prop.Model.ToString().StartsWith("prop_golf_ball"));
+    protected static Prop Ball => OnlyProp(prop => prop.Model.ToString().StartsWith("prop_golf_ball"), "golf ball");
 
-    protected static Prop PropOf(string model) => World.GetAllProps().SingleOrDefault(prop => prop.Model == model);
+    protected static Prop PropOf(string model) => OnlyProp(prop => prop.Model == model, model);
+
+    /// <summary>The one prop that matches, or null when there is none; more than one is reported with their models.</summary>
+    static Prop OnlyProp(Func<Prop, bool> match, string what)
+    {
+        Prop[] found = World.GetAllProps().Where(match).ToArray();
+        if (found.Length > 1)
+            throw new InvalidOperationException("Expected at most one " + what + " in the world but found " + found.Length + ": "
+                + string.Join(", ", found.Select(prop => prop.Model.ToString())) + ".");
+        return found.FirstOrDefault();
+    }
 
     protected static Ped Player => Game.Player.Character;
 
-    protected static Ped Pedestrian => World.GetAllPeds()[1];
+    protected static Ped Pedestrian
+    {
+        get
+        {
+            Ped[] peds = World.GetAllPeds().ToArray();
+            if (peds.Length < 2)
+                throw new InvalidOperationException($"Expected a pedestrian besides the player, but the world holds {peds.Length} ped(s).");
+            return peds[1];
+        }
+    }
 
-    protected static Vehicle Car => World.GetAllVehicles()[0];
+    protected static Vehicle Car
+    {
+        get
+        {
+            Vehicle[] vehicles = World.GetAllVehicles().ToArray();
+            if (vehicles.Length == 0)
+                throw new InvalidOperationException("Expected a car in the world, but no vehicle has been spawned.");
+            return vehicles[0];
+        }
+    }
 
     protected static int Count(string output, string text) => output.Split('\n').Count(line => line.Contains(text));
 
     /// <summary>The last menu drawn in the output.</summary>
-    protected static string LastMenu(string output) => output.Substring(output.LastIndexOf("\n[", StringComparison.Ordinal));
+    protected static string LastMenu(string output)
+    {
+        int start = output.LastIndexOf("\n[", StringComparison.Ordinal);
+        if (start < 0)
+            throw new InvalidOperationException("No menu was drawn; the program printed:\n" + output);
+        return output.Substring(start);
+    }
 }
